When validation of an internal supplier says that the location, POS, price list, supplier or user does not fit the chosen workplace, the message only states the rule. It does not say where that entity could be used, so the person editing has to open each record to decide whether to change the entity or the workplace. Each of these five messages should end with the ids of the workplaces the entity is valid for, in square brackets, ascending and without repeats, for example " [2, 5]". If there are none to name, the text stays as it is today.

The handler tests five references against the workplace in the request: location, POS, price list, supplier and user. Four of those tests go through ValidPosGroups and ask whether any group has the requested Workplace.Id; the POS test compares the workplace of its single group. When a test fails, the message is a fixed localized text with no arguments, so it says that a rule is broken and nothing more.

The missing information is already in hand at that moment. To decide that a supplier fails, the code has just looked through the workplace ids of its groups, and for the POS it has just read pos.Group.Workplace.Id. Then it drops those values. The person editing has two ways out, picking another entity or another workplace, and the second is only practical if the allowed workplaces are known. So I want to carry the ids into the message text without adding any lookup.

The obvious alternative is to pass the ids as an argument to Localize.Text. That only helps if the resource texts have a placeholder for them, and the present calls for these five constants pass no argument, so the texts probably have none. Changing them would mean touching every translation. Appending the ids after the localized text works with the texts as they are. It also means I cannot put a word such as "valid in" before them, because it would be untranslated; bare ids in square brackets read the same in any language. Brackets also work whether or not the localized sentence ends with a full stop.

Another option is a separate notification that holds the ids. I reject it because the ids explain one specific failure, and a second entry under the same PropertyName would look like a second problem. Keeping them in the same MessageText ties them to the rule they belong to.

The formatting belongs in one small private static method, since five messages need the same rule. It takes the localized text and a sequence of ids. I make it generic in the id type so that it depends only on what the callers select, Workplace.Id, and not on an assumption about its declared type. It removes repeats, because several POS groups can belong to one workplace and naming that workplace twice helps nobody. It sorts the ids, because the order of the groups carries no meaning for the reader and a stable text is easier to check.

As an example, take a request for workplace 7 and a supplier that is not valid for all POS groups, whose groups belong to workplaces 5, 2 and 5. Today the result has the supplier message alone, ending where the localized text ends. With the change the same message ends in " [2, 5]". A POS whose group belongs to workplace 3, checked against the same request, gives the POS message today without a hint and ends in " [3]" afterwards.

The missing POS needs care. The condition uses pos?.Group.Workplace.Id, so with no POS the left side is null, differs from 7, and the workplace message is added next to the one saying that the POS must exist. I keep that behaviour, which means the new code must not read the group of a null pos. Wrapping pos in a one-element array and filtering out null yields an empty sequence in that case and the single workplace id otherwise. The other four branches do not have this problem: their conditions are only true when the entity was found.

An empty sequence returns the text untouched. That covers the missing POS, and it also covers an entity that is not valid for all POS groups and has no groups at all. Showing empty brackets there would look like a formatting fault. An entity valid for all POS groups never reaches the formatting, since the conditions on ValidForAllPosGroups already exclude it.

What a caller notices is limited to the text of these five messages. The conditions, the PropertyName values and the order in which the checks add their messages are not affected. A client that matches on PropertyName is fine; one that compares the full MessageText of these rules would see a longer string, and whether any does so still has to be checked. The cost is small, because the groups were already read by the failing test, and it only arises on failure.

Tests should pin down the suffix for each of the five references, with one of them using repeated and unsorted workplaces such as 5, 2, 5 to fix both the order and the removal of repeats. A missing POS should still give both of its messages, with no brackets in either. A restricted entity without groups should give the plain localized text. Finally, an entity whose groups include workplace 7 should still produce no workplace message for a request with workplace 7.

@@ -81,7 +81,15 @@
 			// The null guard keeps a missing sale center from also producing this message, so only
 			// the existence message is reported then.
 			if(saleCenter != null && !saleCenter.ValidForAllPosGroups && saleCenter.ValidPosGroups.None(x => x.Workplace.Id == message.Data.Workplace.Id))
-				messages.Add(new NotificationMessageDTO { PropertyName = nameof(InternalSupplierForEditionDTO.Location), MessageText = Localize.Text(Msg.MSG_INTERNAL_SUPPLIER_LOCATION_MUST_BE_VALID_FOR_WORKPLACE) });
+			{
+				messages.Add(new NotificationMessageDTO
+				{
+					PropertyName = nameof(InternalSupplierForEditionDTO.Location),
+					MessageText = AppendWorkplaceIds(
+						Localize.Text(Msg.MSG_INTERNAL_SUPPLIER_LOCATION_MUST_BE_VALID_FOR_WORKPLACE),
+						saleCenter.ValidPosGroups.Select(x => x.Workplace.Id))
+				});
+			}
 
 			var pos = this.posRepository.FindById(message.Data.Pos.Id);
 
@@ -91,7 +99,16 @@
 			// When no POS is found, the null-conditional yields null, which differs from any
 			// workplace id, so this message is added next to the must-exist one.
 			if(pos?.Group.Workplace.Id != message.Data.Workplace.Id)
-				messages.Add(new NotificationMessageDTO { PropertyName = nameof(InternalSupplierForEditionDTO.Pos), MessageText = Localize.Text(Msg.MSG_INTERNAL_SUPPLIER_POS_MUST_BELONG_TO_WORKPLACE) });
+			{
+				// A missing POS is filtered out, so its message names no workplace.
+				messages.Add(new NotificationMessageDTO
+				{
+					PropertyName = nameof(InternalSupplierForEditionDTO.Pos),
+					MessageText = AppendWorkplaceIds(
+						Localize.Text(Msg.MSG_INTERNAL_SUPPLIER_POS_MUST_BELONG_TO_WORKPLACE),
+						new[] { pos }.Where(x => x != null).Select(x => x.Group.Workplace.Id))
+				});
+			}
 
 			var priceList = this.priceListRepository.FindById(message.Data.PriceList.Id);
 
@@ -101,7 +118,15 @@
 			// For a missing price list the left side is null, and null == false is false, so this
 			// check is skipped; it is also skipped for lists valid for all POS groups.
 			if(priceList?.ValidForAllPosGroups == false && priceList.ValidPosGroups.None(x => x.Workplace.Id == message.Data.Workplace.Id))
-				messages.Add(new NotificationMessageDTO { PropertyName = nameof(InternalSupplierForEditionDTO.PriceList), MessageText = Localize.Text(Msg.MSG_INTERNAL_SUPPLIER_PRICE_LIST_MUST_BE_VALID_FOR_WORKPLACE) });
+			{
+				messages.Add(new NotificationMessageDTO
+				{
+					PropertyName = nameof(InternalSupplierForEditionDTO.PriceList),
+					MessageText = AppendWorkplaceIds(
+						Localize.Text(Msg.MSG_INTERNAL_SUPPLIER_PRICE_LIST_MUST_BE_VALID_FOR_WORKPLACE),
+						priceList.ValidPosGroups.Select(x => x.Workplace.Id))
+				});
+			}
 
 			// A missing price list also fails this check, because null differs from TicketType.VatNotIncluded.
 			if(priceList?.TicketType != CALVILIO.POS.Common.Restaurant.TicketType.VatNotIncluded)
@@ -113,7 +138,15 @@
 				messages.Add(new NotificationMessageDTO { PropertyName = nameof(InternalSupplierForEditionDTO.Supplier), MessageText = Localize.Text(Msg.MSG_INTERNAL_SUPPLIER_SUPPLIER_MUST_EXIST) });
 
 			if(supplier != null && !supplier.ValidForAllPosGroups && supplier.ValidPosGroups.None(x => x.Workplace.Id == message.Data.Workplace.Id))
-				messages.Add(new NotificationMessageDTO { PropertyName = nameof(InternalSupplierForEditionDTO.Supplier), MessageText = Localize.Text(Msg.MSG_INTERNAL_SUPPLIER_SUPPLIER_MUST_BE_VALID_FOR_WORKPLACE) });
+			{
+				messages.Add(new NotificationMessageDTO
+				{
+					PropertyName = nameof(InternalSupplierForEditionDTO.Supplier),
+					MessageText = AppendWorkplaceIds(
+						Localize.Text(Msg.MSG_INTERNAL_SUPPLIER_SUPPLIER_MUST_BE_VALID_FOR_WORKPLACE),
+						supplier.ValidPosGroups.Select(x => x.Workplace.Id))
+				});
+			}
 
 			// Comparing with true turns a null supplier into false, so only an existing supplier
 			// with surcharge set adds this message.
@@ -126,7 +159,15 @@
 				messages.Add(new NotificationMessageDTO { PropertyName = nameof(InternalSupplierForEditionDTO.User), MessageText = Localize.Text(Msg.MSG_INTERNAL_SUPPLIER_USER_MUST_EXIST) });
 
 			if(user != null && !user.ValidForAllPosGroups && user.ValidPosGroups.None(x => x.Workplace.Id == message.Data.Workplace.Id))
-				messages.Add(new NotificationMessageDTO { PropertyName = nameof(InternalSupplierForEditionDTO.User), MessageText = Localize.Text(Msg.MSG_INTERNAL_SUPPLIER_USER_MUST_BE_VALID_FOR_WORKPLACE) });
+			{
+				messages.Add(new NotificationMessageDTO
+				{
+					PropertyName = nameof(InternalSupplierForEditionDTO.User),
+					MessageText = AppendWorkplaceIds(
+						Localize.Text(Msg.MSG_INTERNAL_SUPPLIER_USER_MUST_BE_VALID_FOR_WORKPLACE),
+						user.ValidPosGroups.Select(x => x.Workplace.Id))
+				});
+			}
 
 			// Messages come back in check order: supplier uniqueness, location, POS, price list,
 			// supplier, then user.
@@ -135,5 +176,17 @@
 				Notification = new NotificationDTO { Messages = messages.ToArray() }
 			};
 		}
+
+		// Ends a message with the workplaces an entity is valid for. Several POS groups can share
+		// one workplace, so workplaces 5, 2 and 5 give " [2, 5]"; without any, the text is unchanged.
+		private static string AppendWorkplaceIds<TId>(string messageText, IEnumerable<TId> workplaceIds)
+		{
+			var ids = workplaceIds.Distinct().OrderBy(x => x).ToArray();
+
+			if(ids.Length == 0)
+				return messageText;
+
+			return messageText + " [" + string.Join(", ", ids) + "]";
+		}
 	}
 }
